The binary layout of a file request is described more than once on the sending side: one pass adds up how many bytes the payload should take, and a second pass writes them. The two agree only because somebody keeps them in step by hand, and a slip shows up as a failure while sending. The routing codes are likewise repeated between encoding and decoding. Restructure the class so each of these facts is stated once per direction at most. The bytes on the wire, the routing and the decoding results must stay as they are; the internal size-mismatch error on sending may disappear.

ToMessage depends on getMessageDataSize today. That method adds 12 fixed bytes, 4 bytes of prefix per path, the path bytes themselves and 4 bytes per file type, and ToMessage allocates an array of exactly that size. It then walks the same paths again to write them. The layout is therefore spelled out twice on the sending side, once as arithmetic and once as writes, and the summary on the sizing method admits as much when it says it must mirror ToMessage byte for byte.

Nothing is wrong with the numbers at present. The trouble is what happens to the next person who touches the layout. If they add a write and forget the arithmetic, the MemoryStream over the fixed array cannot grow and the write throws. If they extend the arithmetic and forget the write, the position check at the end throws InvalidDataException. Both failures appear only when a request is actually being sent, and neither says which field is out of step.

The path section is where this matters most, because it is the only nested, variable-length part: a count, then for each path a length and that many bytes. Its writing loop sits in ToMessage, its reading loop in CreateFrom, and its sizing loop in a third method. Comparing them means jumping between three places. The file types are simply a count and a run of 4-byte integers, which is easy to check by eye.

My first decision is to stop predicting the size. If ToMessage writes into a MemoryStream that grows and then takes the array from it, the payload length is whatever has been written, by construction. ToArray returns a copy trimmed to the written length, not the larger internal capacity, so the Message receives an array with no slack at the end. That matters because the decoder also checks that the whole buffer was consumed, as the header says.

I considered keeping the sizing method and sharing constants with the writer. That would still leave two loops over the paths that have to agree, so it treats the symptom. I also considered using the computed size merely as an initial capacity, but then a stale calculation would go unnoticed for ever and the method would be worse than useless. The cost of a growing stream is some copying as it expands plus a final copy. For a list of paths and a handful of integers I accept that in exchange for a single description.

My second decision is to move the path section into a pair of methods, writeRootedUserFilePaths and readRootedUserFilePaths, placed next to each other. Writing and reading are still separate code, as they have to be with BinaryWriter and BinaryReader, but anyone changing one now has the other directly below it. I leave the file type loops inline in ToMessage and CreateFrom: they are fixed width, and wrapping them would add more ceremony than clarity.

The read method is static and returns the array, so CreateFrom just assigns it to the property. It makes the same calls in the same order as the present loop: the count goes through readArrayLength, the array is made with SerializationHelper.CreateArray, and each path then gets its own checked length followed by its bytes. A corrupt length therefore fails at the same point with the same exception, and a valid payload gives the same paths.

The routing codes are a smaller case of the same repetition. CreateFrom compares against the literals 4 and 5, and ToMessage builds its RoutingKey from the literals 4 and 5. I give them names, RequestOpcode and RequestSubcode, as private constants beside RequestVersion. They are const int and not static readonly on purpose: a constant expression converts wherever the literal does, so it does not matter whether the RoutingKey parameters are int or something narrower.

Take a request with two paths of 5 and 3 bytes and one file type. Under the present lines the size comes to 12 + 8 + 8 + 4 = 32, the array is allocated at 32, and the writes end at position 32. Under the new lines the version fills bytes 0 to 3, the count 2 fills 4 to 7, the first length and its bytes fill 8 to 16, the second length and its bytes fill 17 to 23, the file type count fills 24 to 27 and the value fills 28 to 31. ToArray then returns 32 bytes with identical content.

The other typical input is the one the configuration code sends: no paths and a single file type. Today that is sized as 12 + 0 + 0 + 4 = 16 bytes. With the new lines the version takes 4, the path count of zero takes 4 with the loop never entered, the file type count takes 4 and the value takes 4, again 16. A request with neither paths nor types comes to 12 bytes either way, so the empty cases need no special handling.

One thing does go away, and that is the InvalidDataException saying that serialization did not fill up the expected buffer size. There is no expected size any more, so there is nothing left to compare. The one mismatch it could still have caught is Value_Length disagreeing with the number of bytes SerializeArray writes for a path. Value_Length is probably just the length of Value, in which case that cannot happen, but it is worth a quick look at StringValue to confirm.

A null array passed to the constructor still fails inside ToMessage, because the _Length properties are still read there. The failure merely comes from the write and no longer from the sizing step. By that point some bytes may already be in the local stream, but the stream is discarded with the exception and no Message is ever built, so nothing half-written can escape.

I need to be careful with the lifetime of the buffer. It has to be taken while the stream is still in scope, so I declare the variable before the using statements and assign it as the last step inside them, after flushing the writer. The compiler accepts this because the assignment is always reached on normal completion. The comments need attention too: the header describes the sizing step, and the comment in CreateFrom spells out the path layout that now lives in the read method.

A test should pin the bytes and not only a round trip, since a round trip would pass even if both directions drifted together. I would compare the whole array for the two-path example against a hand-written 32-byte expectation, check the 16-byte and 12-byte cases, and assert that the routing key carries 4, 5 and the given context key. Feeding the 32-byte array back through CreateFrom should return paths of 5 and 3 bytes and the one file type, and a message with another subcode should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Carries a request for a set of user files, each given as a length-prefixed byte path, and a set
  * of configuration file types, and converts it to and from a Message's binary payload. ToMessage
- * first sizes the buffer with getMessageDataSize, then writes the version, each array's count and
- * its elements in a fixed order. CreateFrom reads that order back, checking the routing codes, the
+ * writes the version, then each array's count and elements in a fixed order, and the payload is
+ * exactly the bytes written. The nested path layout lives in writeRootedUserFilePaths and, next to
+ * it, readRootedUserFilePaths. CreateFrom reads the same order back, checking the routing codes, the
  * version, every length through readArrayLength, and that the whole buffer was consumed. The reply
  * is decoded by GetFilesResponse.CreateFrom through either CreateResponse implementation.
  */
@@ -18,6 +19,13 @@
         /// value, so both classes and the peer must change together.
         /// </summary>
         internal static readonly int RequestVersion = -1454369005;
+
+        /// <summary>
+        /// Together with RequestSubcode this routes a Message to this request. ToMessage stamps the
+        /// pair and CreateFrom refuses any other, so the peer must change with them.
+        /// </summary>
+        private const int RequestOpcode = 4;
+        private const int RequestSubcode = 5;
         
         /// <summary>
         /// Each entry's Value byte array is written after its own 4-byte length. It defaults to
@@ -67,24 +75,33 @@
 
 
         /// <summary>
-        /// Must mirror ToMessage byte for byte. For example, two paths of 5 and 3 bytes plus one
-        /// file type give 12 fixed + 2×4 path prefixes + 8 path bytes + 1×4 = 32 bytes.
-        /// </summary>
-        private int getMessageDataSize()
-        {
-            int result =   
-                4 + // RequestVersion
-                4 + // RootedUserFilePaths_Length
-                4;  // ConfigurationFileTypes_Length
-                
-            result += 4 * RootedUserFilePaths_Length; // + RootedUserFilePaths_Length * RootedUserFilePaths_Length_Length
-            for(int index = 0; index < RootedUserFilePaths_Length; ++index)
-            {
-                result += RootedUserFilePaths[index].Value_Length;
-            }
-            result += 4 * ConfigurationFileTypes_Length;
-
-            return result;
+        /// Writes the path count, then each path as its own 4-byte length followed by its bytes.
+        /// For example, two paths of 5 and 3 bytes take 4 + (4 + 5) + (4 + 3) = 20 bytes. A change
+        /// here needs the matching change in readRootedUserFilePaths and in the peer.
+        /// </summary>
+        private void writeRootedUserFilePaths(BinaryWriter writer)
+        {
+            writer.Write(RootedUserFilePaths_Length);
+            for( int structIndex = 0 ; structIndex < RootedUserFilePaths_Length ; ++structIndex )
+            {
+                writer.Write(RootedUserFilePaths[structIndex].Value_Length);
+                SerializationHelper.SerializeArray(RootedUserFilePaths[structIndex].Value, serialize_value => { writer.Write(serialize_value); } );
+            }
+        }
+
+        /// <summary>
+        /// Reads back what writeRootedUserFilePaths writes. The count and every path length go
+        /// through readArrayLength before anything is allocated for them.
+        /// </summary>
+        private static StringValue[] readRootedUserFilePaths(BinaryReader reader)
+        {
+            StringValue[] paths = SerializationHelper.CreateArray( readArrayLength(reader), () => {return new StringValue();} );
+            for( int structIndex = 0 ; structIndex < paths.Length ; ++structIndex )
+            {
+                paths[structIndex].Value = SerializationHelper.CreateArray( readArrayLength(reader), () => {return default(byte);} );
+                SerializationHelper.DeserializeArray(paths[structIndex].Value, () => {return reader.ReadByte();} );
+            }
+            return paths;
         }
                 
         /// <summary>
@@ -110,15 +127,15 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            // Opcode 4 with subcode 5 is the pair ToMessage writes, so a message routed for
-            // another request is refused before any parsing.
-            if(message.RoutingKey.Opcode != 4)
+            // ToMessage stamps the same pair, so a message routed for another request is refused
+            // before any parsing.
+            if(message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
             
-            if(message.RoutingKey.Subcode != 5)
+            if(message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -133,15 +150,9 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // The read order must match ToMessage: the path count, then each path's length and
-                // bytes, then the file type count and values.
-                result.RootedUserFilePaths = SerializationHelper.CreateArray( readArrayLength(reader), () => {return new StringValue();} );
-                for( int structIndex = 0 ; structIndex < result.RootedUserFilePaths_Length ; ++structIndex )
-                {
-                    result.RootedUserFilePaths[structIndex].Value = SerializationHelper.CreateArray( readArrayLength(reader), () => {return default(byte);} );
-                    SerializationHelper.DeserializeArray(result.RootedUserFilePaths[structIndex].Value, () => {return reader.ReadByte();} );
-                
-                }
+                // The read order must match ToMessage: the paths, then the file type count and
+                // values.
+                result.RootedUserFilePaths = readRootedUserFilePaths(reader);
                 result.ConfigurationFileTypes = SerializationHelper.CreateArray( readArrayLength(reader), () => {return new ConfigurationFileTypeValue();} );
                 for( int structIndex = 0 ; structIndex < result.ConfigurationFileTypes_Length ; ++structIndex )
                 {
@@ -179,39 +190,30 @@
         
         Message IRequest.ToMessage(int contextKey)
         {
-            // The buffer is allocated at exactly the computed size. A MemoryStream over a fixed
-            // array cannot grow, so writing more than getMessageDataSize predicted throws, and
-            // writing less is caught by the position check below.
-            var buffer = new byte[getMessageDataSize()];
-
-            using(var writer = new BinaryWriter(new MemoryStream(buffer)))
+            // The stream grows as fields are written, so the payload size follows from the writes
+            // and is not calculated anywhere else.
+            byte[] buffer;
+
+            using(var stream = new MemoryStream())
+            using(var writer = new BinaryWriter(stream))
             {
                 writer.Write(RequestVersion);
 
-                writer.Write(RootedUserFilePaths_Length);
-                for( int structIndex = 0 ; structIndex < RootedUserFilePaths_Length ; ++structIndex )
-                {
-                    writer.Write(RootedUserFilePaths[structIndex].Value_Length);
-                    SerializationHelper.SerializeArray(RootedUserFilePaths[structIndex].Value, serialize_value => { writer.Write(serialize_value); } );
-                
-                }
+                writeRootedUserFilePaths(writer);
                 writer.Write(ConfigurationFileTypes_Length);
                 for( int structIndex = 0 ; structIndex < ConfigurationFileTypes_Length ; ++structIndex )
                 {
                     writer.Write((int) ConfigurationFileTypes[structIndex].Value);
                 }
     
-                var finalStreamPosition = writer.BaseStream.Position;
-                var bufferSize = buffer.Length;
-                if(finalStreamPosition != bufferSize)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                // ToArray copies only the bytes written, without the stream's spare capacity.
+                writer.Flush();
+                buffer = stream.ToArray();
             }
             
             // contextKey is placed into the routing key unchanged, next to the same opcode and
             // subcode that CreateFrom checks.
-            return new Message(new RoutingKey(4, 5, contextKey), buffer);
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), buffer);
         }
     }
 }
